Categories text can only list group numbers one by one. A category that covers groups 3 to 7 has to spell out "3,4,5,6,7", and writing "3-7" makes enumerating Groups fail with a format error. Long runs are tedious to type and a skipped number is easy to miss.

Please let an entry also be an inclusive range such as "3-7", mixed freely with single numbers. Negative numbers and padding must keep working, and every text that parses today must give the same groups in the same order. A range that is incomplete or runs backwards should be a format error. Equality stays on the raw text.

Each non-blank entry of Categories goes straight into int.Parse, and the result is yielded as one group. That means the text has exactly one way to describe a run of neighbouring groups, which is to write every number. With "3-7" the present line calls int.Parse("3-7"), and since a dash is only acceptable as a leading sign, that throws a FormatException. With the new lines the same entry yields 3, 4, 5, 6 and 7.

The natural place for this is the text format that Groups already reads. I could add a separate pair of bounds as fields, but then a category would have two sources for its groups and equality would have to learn about both. Keeping it in Categories means the comparison of Categories, Index and Name needs no new term, and anything that consumes Groups still receives a plain sequence of integers.

The one real ambiguity is the dash, because it is already legal as a sign: "-4" yields -4 today and has to go on doing so. I settle it by trimming the entry and looking for a separator from the second character onwards. A dash in first position is therefore always a sign, and the first dash after that is the separator. So "-4" has no separator and stays a single number, while "-3--1" splits into "-3" and "-1" and yields -3, -2, -1. Splitting on every dash would be shorter but would break negative numbers, which is not acceptable.

This also gives me the compatibility argument. int.Parse with its default style takes a sign only at the front, so no entry with a dash further in can succeed now. Only entries that fail today reach the range branch. Entries without a separator are still handed to int.Parse untrimmed, exactly as before, so " 4" yields 4 and a malformed word raises the same exception from the same call. Padding around the separator works too: in "1 - 3" each half goes through int.Parse, which tolerates the spaces.

Malformed ranges need a decision. "3-" leaves an empty second half and "3-5-7" leaves "5-7" there, and int.Parse rejects both with a FormatException without extra code. "7-3" is different, because both halves parse. Yielding nothing would hide a typing mistake, and counting downwards or swapping the ends would guess at the intent. I prefer to throw a FormatException that quotes the range, so that a backwards range fails in the same way as any other bad entry. "3-3" is harmless and yields 3 once.

Expansion has its own trap. A loop that runs while the counter is less than or equal to the end never finishes when the end is int.MaxValue, because the increment wraps around in an unchecked context. I loop while the counter is strictly below the end and yield the end afterwards. That also covers the single number without a special case: both bounds are equal, the loop body is skipped and the value comes out once.

Laziness matters more once one short entry can stand for a great many numbers. The bounds are worked out per entry and the numbers are yielded one at a time, so nothing is collected in a list and a caller that only wants the first group pays for one. It also keeps errors where they are now: "3,x" still yields 3 before the bad entry throws, and "3,7-5" behaves likewise. IsValid is documented as needing at least one group, so it probably only looks at the first one, and a wide range should then cost it nothing. I do not merge overlaps: "1-3,2" yields 1, 2, 3, 2, just as "2,2" yields the value twice now.

Equality deserves a word because ranges give a second way to write the same set. "1-3" and "1,2,3" list the same groups, yet they compare as different since the raw text is compared. That matches the existing rule for "1,2" and "2,1", so I leave the rule alone and extend the comment beside it. The header and the summary on Groups both say that entries are integers only, which becomes false, so they have to describe ranges as well. The Categories field gets a short description of the format, since that is where someone writing the text will look.

Tests should pin the old behaviour first: "3,,5" yields 3 and 5, " 4" yields 4, and "-4" yields -4. Then come "1,3-5,9", "1 - 3", "-3--1" and "3-3", plus a FormatException for "3-", "3-5-7" and "7-3". A range from 2147483646 to 2147483647 should yield exactly two numbers, which guards the loop end. Finally, a check that "1-3" and "1,2,3" are not equal records that the raw text comparison is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Describes a parameter category whose Categories text is a comma-separated list of integer group
- * numbers. Groups parses that list lazily, and IsValid requires a name and at least one group.
+ * numbers and inclusive ranges such as "3-7". Groups parses that list lazily and expands the
+ * ranges, and IsValid requires a name and at least one group.
  * Equality compares the exact runtime type, Index, Name and the raw Categories text, and
  * GetHashCode and the operators follow the same rule.
  */
@@ -14,14 +15,19 @@
     {
         public int Index;
         public string Name;
+        /// <summary>
+        /// Comma-separated group numbers and inclusive ranges, for example "1,3-5,9". Numbers may be
+        /// negative, and a range must not end below its start.
+        /// </summary>
         public string Categories;
         public bool Enable;
         public SuitFor Used;
         public ParamCategory[] SubCategories;
 
         /// <summary>
-        /// Parsed again on every enumeration: "3,,5" yields 3 then 5. Every non-blank entry must
-        /// parse as an integer.
+        /// Parsed again on every enumeration: "3,,5" yields 3 then 5, and "3-5" yields 3, 4 and 5.
+        /// Every non-blank entry must be an integer or a range of two integers. Groups come in the
+        /// order they are written, and a group that is listed twice is yielded twice.
         /// </summary>
         public IEnumerable<int> Groups
         {
@@ -33,11 +39,41 @@
                     // RemoveEmptyEntries keeps whitespace-only entries such as " ", so they are
                     // skipped here. int.Parse tolerates padding, so " 4" yields 4.
                     if (string.IsNullOrWhiteSpace(gn)) continue;
-                    yield return int.Parse(gn);
+                    ParseEntry(gn, out var first, out var last);
+                    // The end is yielded after the loop, so a range up to int.MaxValue stops there
+                    // instead of overflowing the counter.
+                    for (var number = first; number < last; number++)
+                    {
+                        yield return number;
+                    }
+                    yield return last;
                 }
             }
         }
         
+        /// <summary>
+        /// Reads one non-blank entry of Categories as inclusive bounds. "4" gives 4 and 4, "3-7"
+        /// gives 3 and 7, and "-3--1" gives -3 and -1.
+        /// </summary>
+        private static void ParseEntry(string entry, out int first, out int last)
+        {
+            // A dash in first position is a sign, so the separator is searched for after it.
+            var text = entry.Trim();
+            var separator = text.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                first = last = int.Parse(entry);
+                return;
+            }
+
+            first = int.Parse(text.Substring(0, separator));
+            last = int.Parse(text.Substring(separator + 1));
+            if (last < first)
+            {
+                throw new FormatException($"Group range \"{text}\" ends below its start.");
+            }
+        }
+
         public bool IsValid
         {
             get
@@ -59,7 +95,7 @@
             // fields.
             if (GetType() != p.GetType()) return false;
             // Categories is compared as raw text, so "1,2" and "2,1" are different even though
-            // they list the same groups.
+            // they list the same groups. The same goes for "1-3" and "1,2,3".
             return Categories == p.Categories && Index == p.Index && Name == p.Name;
         }
 
